EOleSysError holds an HRESULT, but the code gets lost easily. The exception's own HResult never receives it, so a COM client only sees the generic managed failure. There is no way to keep the exception that caused it, and asking its class reference for an instance from just a message, or a message and a cause, yields a plain EOleError. Please make every way of building the exception give a real EOleSysError with a sensible code, an optional cause and a matching HResult, including formatted text through the class reference. Existing constructor calls must behave as before apart from HResult.

EOleSysError exists to carry an HRESULT, yet the code lives only in FErrorCode. The constructor passes a text to the base, stores the code in that field and hands the help context to ExceptionHelper. Nothing there touches HResult, the value the runtime uses when a managed exception crosses back into COM. The one thing that sets this class apart from a plain exception therefore stops at the managed border.

Take a message of "Failed" with code 0x80070005, which is -2147024891 as an int. Under the present constructor ErrorCode reads -2147024891, but HResult stays at what the runtime gives an exception that sets nothing, 0x80131500 or -2146233088. A COM client is told of a general managed failure instead of access denied. With the new constructor both properties read -2147024891, and the message is still "Failed".

The second gap is in the class reference. SysErrorClassRef declares one factory of its own, for message, code and help context. The factories for no arguments, for a message, and for a message with a cause come from the EOleError reference and mirror EOleError's constructors. So CreateInstance("Failed") on the EOleSysError reference returns an EOleError: a handler for EOleSysError misses it, and there is no ErrorCode to read. Overriding all three is the direct cure, since they are virtual already.

Those overrides need constructors to call, and EOleSysError offers only the one with a code. I add the three shapes its parent has, plus a four-argument one that also accepts the cause. All of them end in the four-argument constructor, so the message rule, the code and the help context are handled in a single place. The existing constructor becomes a thin call to it with a null cause, which the base Exception treats just like having none.

What code should an exception have when nobody supplies one? Leaving the field at zero would say S_OK, which is nonsense on an error. E_FAIL, 0x80004005, is the platform's own word for an unspecified failure, so I use that. CreateInstance("Failed") on the reference then gives an EOleSysError with message "Failed" and ErrorCode -2147467259. With no message at all, the existing rule applies and the text comes from the system for that code, or from SOleError if the system has none.

When a cause is given without a code, the cause often knows better than E_FAIL. If it is itself an EOleSysError I take over its code, and if it is an ExternalException, the base of COMException, I take its ErrorCode. I accept the latter only when negative, because some descendants, SocketException among them, report a native error number there rather than an HRESULT. Everything else, including a null cause, falls back to E_FAIL.

I considered asking Marshal.GetHRForException for the cause's code, since it covers every exception type. It also sets up error information for the current thread, which is a surprising thing for a constructor to do. The price of my choice is that a cause the runtime has already translated, such as UnauthorizedAccessException, yields E_FAIL. A caller who cares can pass the code explicitly together with the cause.

Mirroring into HResult needs one guard. ErrorCode is a plain int and may be zero or positive, and in HRESULT terms those are success codes. If HResult were set to 0, a COM client could take the thrown exception for success. So only negative values are copied, and for anything else HResult holds the runtime's ordinary 0x80131500. A code of 5 thus keeps ErrorCode at 5 and leaves HResult where it is today.

I also considered turning a small positive number into the matching Win32 HRESULT. That would guess at what the caller meant, and the property is marked as an HRESULT, so I leave the number alone. ErrorCode always returns exactly what was passed in; only HResult is derived from it.

ErrorCode is writable, so the setter has to go through the same helper as the constructor, or the two values drift apart after the first assignment. The helper restores the ordinary value when a failure code is replaced by a success code, which is why the else branch is there rather than a bare if. The message is still not rebuilt on assignment, and the property's comment keeps saying so.

FErrorCode is internal, so other code in the assembly could write it directly and bypass the helper. I do not expect that, given the public setter, but it still has to be checked. The field's comment now says to write it through SetErrorCode.

For code that works through class references there should also be a way to format a message and attach a code at once. I add a static creator on EOleSysError that takes the reference as Self, formats with SysUtils.Format and asks the reference to build the exception, so a descendant's reference can still decide the type. I avoid calling it CreateFmt: a parameter-array method of that name would probably compete for the same arguments. Like the other creators, it returns the exception and does not throw it.

The known caller throws new EOleSysError("", ErrorCode, 0). That still resolves to the three-argument constructor, and the empty text still gets the system message for its code. What it gains is the HResult. The class is partial, so another part could already declare a constructor of one of these shapes; that is unlikely, and the compiler would say so at once.

Tests should pin the HResult for 0x80070005, for 0 and for 5, and again after assigning ErrorCode in both directions. They should check that each factory on the EOleSysError reference returns that exact type, that the cause comes back as InnerException, and that a COMException cause passes on its code while an ordinary exception or null gives E_FAIL. One more should confirm that an empty message with a code gives the same text with and without a cause.

@@ -1,8 +1,9 @@
 /*
  * Defines the OLE exception types used by the ComObj unit. EOleError is a plain exception whose
  * static Create and class-information methods take a class-reference object as Self and pass it on
- * to ExceptionHelper or TObjectHelper. EOleSysError adds an HRESULT code and works out its message
- * before the base constructor runs. Each exception has a nested class-reference type with one
+ * to ExceptionHelper or TObjectHelper. EOleSysError adds an HRESULT code, works out its message
+ * before the base constructor runs, and copies a failure code into HResult so that a COM caller
+ * receives it. Each exception has a nested class-reference type with one
  * shared static instance, built in its static constructor, that records the exception's type
  * handle and, for EOleSysError, links to the EOleError instance as parent. Using either exception
  * type first makes the ComObj unit's class constructor run.
@@ -141,7 +142,8 @@
 		/// <summary>
 		/// Class-reference object for EOleError itself. FInstanceTypeHandle ties it to the
 		/// exception type, and its CreateInstance overloads act as a factory that mirrors the three
-		/// public constructors.
+		/// public constructors. The reference of a descendant exception should override them, so
+		/// that each one builds the descendant and not a plain EOleError.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[CLSCompliant(false)]
@@ -210,14 +212,27 @@
 	public partial class EOleSysError : Borland.Vcl.EOleError
 	{
 		/// <summary>
-		/// Backing field for ErrorCode. It is set in the constructor only after the base message is
-		/// already fixed.
+		/// E_FAIL, the unspecified failure. It is the code of an exception that is built without
+		/// one, because zero would mean success.
+		/// </summary>
+		private const int UnspecifiedError = unchecked((int)0x80004005);
+		
+		/// <summary>
+		/// COR_E_EXCEPTION, the HResult the runtime gives a plain Exception. It is used while
+		/// ErrorCode holds no failure code.
+		/// </summary>
+		private const int PlainExceptionHResult = unchecked((int)0x80131500);
+		
+		/// <summary>
+		/// Backing field for ErrorCode. The constructor sets it only after the base message is
+		/// already fixed. Write it through SetErrorCode, so that HResult follows.
 		/// </summary>
 		internal int FErrorCode;
 		
 		/// <summary>
 		/// Changing ErrorCode after construction does not rebuild the message, which was taken from
-		/// the code passed to the constructor.
+		/// the text or code given at construction. HResult does follow the new code, as described
+		/// at SetErrorCode.
 		/// </summary>
 		[HRESULT]
 		[global::System.ComponentModel.Browsable(false)]
@@ -226,13 +241,14 @@
 			[return:HRESULT]
 			get { return FErrorCode; }
 			[param:HRESULT]
-			set { FErrorCode = value; }
+			set { SetErrorCode(value); }
 		}
 		
 		/// <summary>
 		/// Class reference for EOleSysError; its parent link is EOleError's shared
 		/// ErrorClassRef.Instance. Its own shared object lives in Instance2, so reading the
-		/// inherited Instance field through this type still gives the EOleError reference.
+		/// inherited Instance field through this type still gives the EOleError reference. Every
+		/// CreateInstance overload builds an EOleSysError, the inherited ones included.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[CLSCompliant(false)]
@@ -252,7 +268,26 @@
 			}
 			
 			/// <summary>
-			/// Factory matching the EOleSysError constructor. Code that holds only the class
+			/// The three overrides below replace the factories of the EOleError reference, which
+			/// would build a plain EOleError without any code.
+			/// </summary>
+			public override object CreateInstance()
+			{
+				return new Borland.Vcl.EOleSysError();
+			}
+			
+			public override object CreateInstance(string message)
+			{
+				return new Borland.Vcl.EOleSysError(message);
+			}
+			
+			public override object CreateInstance(string message, global::System.Exception innerException)
+			{
+				return new Borland.Vcl.EOleSysError(message, innerException);
+			}
+			
+			/// <summary>
+			/// Factory matching the constructor that takes a code. Code that holds only the class
 			/// reference can use it to build the exception with a message, an HRESULT and a help
 			/// context.
 			/// </summary>
@@ -261,6 +296,14 @@
 				return new Borland.Vcl.EOleSysError(Message, ErrorCode, HelpContext);
 			}
 			
+			/// <summary>
+			/// As above, and also records the exception that caused this one.
+			/// </summary>
+			public virtual object CreateInstance([global::System.Runtime.InteropServices.In] string Message, [HRESULT] int ErrorCode, int HelpContext, global::System.Exception innerException)
+			{
+				return new Borland.Vcl.EOleSysError(Message, ErrorCode, HelpContext, innerException);
+			}
+			
 		}
 		
 		static EOleSysError()
@@ -273,13 +316,59 @@
 		/// has none, by the SOleError text formatted with the code.
 		/// </summary>
 		public EOleSysError([global::System.Runtime.InteropServices.In] string Message, [HRESULT] int ErrorCode, int HelpContext)
-			: base(EOleSysError.ErrorMessage(Message, ErrorCode))
+			: this(Message, ErrorCode, HelpContext, null)
+		{
+		}
+		
+		/// <summary>
+		/// Treats an empty Message in the same way and keeps the cause as InnerException. The
+		/// cause may be null. All other constructors of this class end up here.
+		/// </summary>
+		public EOleSysError([global::System.Runtime.InteropServices.In] string Message, [HRESULT] int ErrorCode, int HelpContext, global::System.Exception innerException)
+			: base(EOleSysError.ErrorMessage(Message, ErrorCode), innerException)
 		{
 			// The base constructor has already taken the message by this point. The code and the
 			// help context are only recorded here, and the help context goes through
 			// ExceptionHelper because this class has no field for it.
-			FErrorCode = ErrorCode;
+			SetErrorCode(ErrorCode);
 			ExceptionHelper.set_HelpContext(this, HelpContext);
+		}
+		
+		/// <summary>
+		/// This constructor and the next one have no code to go by and use E_FAIL. Without a
+		/// message the text is the one for that code.
+		/// </summary>
+		public EOleSysError()
+			: this(null, UnspecifiedError, 0, null)
+		{
+		}
+		
+		public EOleSysError(string message)
+			: this(message, UnspecifiedError, 0, null)
+		{
+		}
+		
+		/// <summary>
+		/// Takes the code over from the cause where the cause has one, so that wrapping a
+		/// COMException does not lose its HRESULT.
+		/// </summary>
+		public EOleSysError(string message, global::System.Exception innerException)
+			: this(message, EOleSysError.ErrorCodeOf(innerException), 0, innerException)
+		{
+		}
+		
+		/// <summary>
+		/// Formats Msg with Args and has the class reference Self build the exception with the
+		/// given code, help context and cause. The cause may be null. The exception is returned,
+		/// not thrown.
+		/// </summary>
+		[Borland.Delphi.TMethodAttribute(4u)]
+		public static global::System.Exception CreateSysErrorFmt(EOleSysError.SysErrorClassRef Self, [global::System.Runtime.InteropServices.In] string Msg, [global::System.Runtime.InteropServices.In] object[] Args, [HRESULT] int ErrorCode, int AHelpContext, global::System.Exception innerException)
+		{
+			var result = default(global::System.Exception);
+			string S = Borland.Vcl.Units.SysUtils.Format(Msg, Args);
+			result = (global::System.Exception)Self.CreateInstance(S, ErrorCode, AHelpContext, innerException);
+			return result;
 		}
 		
 		/// <summary>
@@ -300,5 +389,40 @@
 			return S;
 		}
 		
+		/// <summary>
+		/// Records the code and keeps HResult, the value COM interop hands to a COM caller, in
+		/// step with it. Example: 0x80070005 goes into both. Zero and positive values are success
+		/// codes, which a COM caller would take for a call that worked, so for them HResult holds
+		/// the value of a plain exception and only ErrorCode shows the number.
+		/// </summary>
+		private void SetErrorCode(int Value)
+		{
+			FErrorCode = Value;
+			if (Value < 0)
+				HResult = Value;
+			else
+				HResult = PlainExceptionHResult;
+		}
+		
+		/// <summary>
+		/// Finds the code for an exception that is built from its cause alone. Static for the same
+		/// reason as ErrorMessage. A null cause, or one that carries no HRESULT of its own, gives
+		/// E_FAIL.
+		/// </summary>
+		private static int ErrorCodeOf(global::System.Exception Cause)
+		{
+			EOleSysError SysError = Cause as EOleSysError;
+			if (SysError != null)
+				return SysError.FErrorCode;
+			
+			// Some descendants of ExternalException, such as SocketException, report a native
+			// error number in ErrorCode. Only a negative value is a failure HRESULT.
+			ExternalException External = Cause as ExternalException;
+			if (External != null && External.ErrorCode < 0)
+				return External.ErrorCode;
+			
+			return UnspecifiedError;
+		}
+		
 	}
 }
